When a data schema is converted for the query designer, each foreign key gets its own fresh copies of its source and destination tables. Those copies are not the tables in the schema's table list, so a relation cannot be matched to its tables by identity, and repeated reads can yield different objects again. A foreign key should refer to the listed table with the same name and schema, and foreign keys sharing an unlisted table should share one object. The whole schema should be converted before the call returns, so an unsupported table type fails there. Foreign-key column lists may remain separate copies.

MapDataSchema hands two unrelated sequences to the QDSchemaModel.DataSchema constructor, one from MapTables and one from MapForeignKeys. Its comment says openly that a foreign key's table is a separate instance with the same name, type and columns. MapForeignKeys calls MapTable on fk.Source and fk.Destination without knowing what MapTables has produced, so nothing ties the two halves of the result together. Code that walks from a relation to a table has to compare names, and any state attached to one object is missing from its twin.

The second half of the cause is deferral. Both methods return bare Select sequences, so every enumeration runs the mapping again. If the receiving constructor copies its input, this happens once and does little harm. If it keeps the sequence, each read of the tables gives a new set of objects. I have not confirmed which of the two the constructors do, and the mapper should not depend on it: object identity means nothing unless the mapped objects are settled first.

Take a schema that lists dbo.Orders and dbo.Customers, with one foreign key from Orders to Customers. Under the present lines, one pass over both sequences calls MapTable four times and creates four Table objects, and the foreign key's source is not the listed Orders. A second pass over the same sequences creates four more. Under the new lines MapTable runs twice, the foreign key's source is the listed Orders object and its destination is the listed Customers object, however often the results are read.

The shape I want is a dictionary of mapped tables that lives for one MapDataSchema call. MapTables fills it while building its list, and MapForeignKeys looks tables up through a small ResolveTable helper. The order matters, so MapDataSchema stores the tables in a local before it maps the foreign keys. Leaving the calls nested as constructor arguments would also run left to right, but separate statements make the dependency plain. Since the class is static, the dictionary has to be passed as an argument; a static field would leak tables from one schema into the next.

For the key I use the name and schema together. Keying on the source Table object would be simpler, but it only works if fk.Source is the very instance found in dataSchema.Tables, and I have no guarantee of that. A provider could well build its foreign keys with their own table objects. The name and schema pair is also exactly what MapDbName copies into the result. A Tuple of two strings gives value equality and accepts a null component, so a table without a schema works without special handling. The comparison is ordinal, in keeping with the existing rule that names are copied with no normalization: dbo.Orders and dbo.orders remain different tables.

Matching by name has one consequence that I accept on purpose. If a foreign key carries a table object whose type or columns differ from the listed table of the same name, the result now shows the listed one. The list describes the schema, so it is the better authority. It also means that an unsupported type on such a foreign-key table no longer raises an error when the listed table is fine, because that second object is never mapped.

Two edge cases need care. A foreign key may point to a table that is not in the list, say dbo.Regions. Today it still gets a mapped table, and it must go on getting one, so ResolveTable maps it on first use and remembers it. Two foreign keys to Regions then share one object, and Regions is not added to the table list. The other case is a list holding the same name twice. MapTables must keep both entries in their order, so it always maps and appends, and it registers only the first under the key. Sending the list through ResolveTable would be shorter, but would replace the second entry with the first.

Making the mapping eager needs a ToList on the foreign keys and also one in MapColumns. Otherwise the shared Table could still be given a deferred column sequence that makes new Column objects on each read. The declared return types stay IEnumerable, so the constructor calls bind as they do now.

The visible side effect is timing. A table type other than Table or View throws ArgumentOutOfRangeException from MapTableType, and the present comment says this happens only on enumeration, not when MapDataSchema is called. With everything mapped up front, the exception comes out of MapDataSchema itself. I think that is an improvement, because the failure appears next to the bad input, but the comment there and the file header both have to say so. The header also has to keep the deferred description for MapDataTable, which I leave alone.

I leave the foreign key's own column lists as separate copies. Each mapped column takes only a name, a data type and the primary-key flag, and linking them to the table's columns would need a second lookup for each table plus a rule for columns that do not match. The order of those lists is unchanged.

A test should check with reference equality that a foreign key's source and destination are the listed tables, including when the input uses separate table objects with equal names. It should also cover two foreign keys sharing an unlisted table that stays out of the list, a duplicate name keeping both entries, the same table name under two schemas staying apart, and an unsupported type throwing from the MapDataSchema call.

@@ -1,9 +1,9 @@
 /*
  * Converts schema and data objects from the extensibility data model into the query designer's
- * schema model, and into a DataTable of columns and rows. MapDataSchema maps every table and
- * foreign key. Each foreign key's source and destination tables are mapped again through MapTable,
- * producing new objects rather than reusing those from the table list. Collections are passed on
- * as LINQ Select sequences, which run only when the receiving constructors or later code enumerate
+ * schema model, and into a DataTable of columns and rows. MapDataSchema maps every listed table
+ * once, and foreign keys refer to those same table objects. The whole schema is mapped before
+ * MapDataSchema returns. MapDataTable instead passes its columns and rows on as LINQ Select
+ * sequences, which run only when the receiving constructor or later code enumerates
  * them.
  */
 using System;
@@ -21,26 +21,55 @@
 		#region Public methods
 		public static QDSchemaModel.DataSchema MapDataSchema(DataSchemaModel.DataSchema dataSchema)
 		{
-			// Tables and foreign keys are mapped independently, so a foreign key's table is a
-			// separate instance with the same name, type and columns.
-			return new QDSchemaModel.DataSchema(MapTables(dataSchema.Tables), MapForeignKeys(dataSchema.ForeignKeys));
+			// Tables are mapped first, so that foreign keys can refer to the same table objects.
+			var mappedTables = new Dictionary<Tuple<string, string>, QDSchemaModel.Table>();
+			var tables = MapTables(dataSchema.Tables, mappedTables);
+			var foreignKeys = MapForeignKeys(dataSchema.ForeignKeys, mappedTables);
+			return new QDSchemaModel.DataSchema(tables, foreignKeys);
 		}
 		#endregion
 
 		#region Private methods
-		private static IEnumerable<QDSchemaModel.Table> MapTables(IEnumerable<DataSchemaModel.Table> tables)
+		private static IEnumerable<QDSchemaModel.Table> MapTables(IEnumerable<DataSchemaModel.Table> tables,
+			IDictionary<Tuple<string, string>, QDSchemaModel.Table> mappedTables)
 		{
-			return tables.Select(t => MapTable(t));
+			var result = new List<QDSchemaModel.Table>();
+			foreach (var table in tables)
+			{
+				var mappedTable = MapTable(table);
+				result.Add(mappedTable);
+
+				// If a name occurs more than once, foreign keys refer to its first table.
+				var key = GetTableKey(table.Name);
+				if (!mappedTables.ContainsKey(key))
+					mappedTables.Add(key, mappedTable);
+			}
+			return result;
 		}
 
-		private static IEnumerable<QDSchemaModel.ForeignKey> MapForeignKeys(IEnumerable<DataSchemaModel.ForeignKey> foreignKeys)
+		private static IEnumerable<QDSchemaModel.ForeignKey> MapForeignKeys(IEnumerable<DataSchemaModel.ForeignKey> foreignKeys,
+			IDictionary<Tuple<string, string>, QDSchemaModel.Table> mappedTables)
 		{
 			// Source and destination column lists keep their input order.
 			return foreignKeys.Select(fk => new QDSchemaModel.ForeignKey(
-				MapTable(fk.Source),
-				MapTable(fk.Destination),
+				ResolveTable(fk.Source, mappedTables),
+				ResolveTable(fk.Destination, mappedTables),
 				MapColumns(fk.SourceColumns),
-				MapColumns(fk.DestinationColumns)));
+				MapColumns(fk.DestinationColumns))).ToList();
+		}
+
+		private static QDSchemaModel.Table ResolveTable(DataSchemaModel.Table table,
+			IDictionary<Tuple<string, string>, QDSchemaModel.Table> mappedTables)
+		{
+			// A table missing from the schema's list is mapped on first use and then shared.
+			var key = GetTableKey(table.Name);
+			QDSchemaModel.Table mappedTable;
+			if (!mappedTables.TryGetValue(key, out mappedTable))
+			{
+				mappedTable = MapTable(table);
+				mappedTables.Add(key, mappedTable);
+			}
+			return mappedTable;
 		}
 
 		private static QDSchemaModel.Table MapTable(DataSchemaModel.Table table)
@@ -51,14 +80,14 @@
 		private static IEnumerable<QDSchemaModel.Column> MapColumns(IEnumerable<DataSchemaModel.Column> columns)
 		{
 			// Copies only the name, the data type and the primary-key flag.
-			return columns.Select(c => new QDSchemaModel.Column(c.Name, c.DataType, c.IsPrimaryKey));
+			return columns.Select(c => new QDSchemaModel.Column(c.Name, c.DataType, c.IsPrimaryKey)).ToList();
 		}
 
 		private static QDSchemaModel.TableType MapTableType(DataSchemaModel.TableType tableType)
 		{
 			// Only Table and View have counterparts. Any other value throws
-			// ArgumentOutOfRangeException, but only when the deferred table or foreign-key
-			// sequence is enumerated, not when MapDataSchema is called.
+			// ArgumentOutOfRangeException out of the MapDataSchema call itself, because tables
+			// and foreign keys are mapped there in full.
 			switch (tableType)
 			{
 				case DataSchemaModel.TableType.Table:
@@ -74,6 +103,12 @@
 		{
 			// Copies the name and schema as they are, with no normalization.
 			return new QDSchemaModel.DbName(dbName.Name, dbName.Schema);
+		}
+
+		private static Tuple<string, string> GetTableKey(DataSchemaModel.DbName dbName)
+		{
+			// Names are compared exactly, in line with MapDbName.
+			return Tuple.Create(dbName.Name, dbName.Schema);
 		}
 
 		public static DataTable MapDataTable(Extensibility.Data.DataTable dataTable)
